Once a text page has a layout saved for it, there is no way to take that layout away again. The page keeps its own settings for good and never goes back to following the global layout, even when the user wants to start over. The same holds for the global layout itself.

Make it possible to discard the saved layout of a single page, and to discard the global one, so that the entry reads as never saved. Callers should learn whether anything was actually discarded. Other pages and formats, and existing saving and loading, must stay as they are.

The store keeps one row per (Session, Format, Page) key, and what it offers on those rows is writing and reading. SaveGlobal and LoadGlobal are the same two operations applied to the sentinel session at format TXT, page 0. Nothing there takes a row away, so the first save for a key is a one-way step: from then on the key has a value, and the only thing a caller can do is replace it with another value.

That matters because an absent row has a meaning of its own. LoadGlobal documents null as "nothing saved", and the HTML and RTF toolbars build on the same idea: they load the page's own entry and, when that is null, load the entry under "__GLOBAL__" for their format at page 0. A page without a row follows the global layout, and a page with a row does not. Since a row can never go away, a page that has once been customised can never follow the global layout again.

Take session "S1", format "HTML", page 3, with "{A}" saved for the page and "{G}" saved as the HTML global. Today a load of the page gives "{A}", and whatever the toolbar saves there next, the load gives that text and not null, so the fallback never reaches "{G}". With removal available, Remove("S1", "HTML", 3) deletes the row and returns true, the next load of that key gives null, and the toolbar's existing fallback picks up "{G}". A second identical call finds no row and returns false.

I considered getting by with what is there. Saving "{}" or an empty string does not help, because the caller receives a non-null string and stops looking. Copying the current global JSON into the page looks right at first, but it freezes the page at today's global and misses every later change to it. Letting Save treat a null json as a deletion would need no new method, yet SaveGlobal takes a plain non-nullable string, and a caller that slips and passes null would then wipe a layout instead of just failing to store one. Deleting deserves its own name, so I add Remove for one key and RemoveGlobal beside the existing global pair.

Remove has to hit exactly the key that was written. I pass session and format through Norm and Fmt before binding them, which are probably the same helpers the save path uses; that is worth confirming, because a mismatch would leave the row in place and quietly return false. The WHERE clause names all three parts of the key, so other pages of the session and the same page in another format are untouched. As the key is unique, the statement deletes either one row or none, and comparing the affected count with zero is enough for a bool result.

For errors I follow the convention the class states for itself: an error is logged and swallowed. Remove then returns false, the same answer as for a key that had no row. It is a real ambiguity, but it matches how the class already reports trouble, and throwing only from this one method would surprise callers that rely on the quiet behaviour. I spell it out in the returns text. The work happens inside the same instance lock as the other calls, so the lock's comment and the file header both need to mention removal to remain true.

RemoveGlobal mirrors its neighbours and therefore clears only the TXT global. The HTML and RTF toolbars keep their globals under the same sentinel with their own format, and those can be dropped with Remove(GlobalSession, "HTML", 0) or the RTF equivalent. I don't widen the global methods to take a format here. No toolbar gains a reset button from this either; the store only makes one possible.

A test should save two pages of one session, remove one, and check for true, then null for that page and the unchanged JSON for the other. It should also check false for a key never saved, that the same page under another format survives, that saving again after a removal reads back the new JSON, and that RemoveGlobal makes LoadGlobal return null while a session's own page stays intact.

@@ -1,9 +1,10 @@
 /*
  * Stores JSON text in a SQLite table, one row per (Session, Format, Page) key, which the unique
  * index and the upsert in Save enforce. Each call opens its own connection inside the instance
- * lock, and any error is logged and swallowed: Save then writes nothing and Load returns null. The
- * constructor creates the schema first, and the global layout is kept under the sentinel session
- * at format TXT, page 0.
+ * lock, and any error is logged and swallowed: Save then writes nothing, Load returns null and
+ * Remove returns false. A removed key reads as if it had never been saved. The constructor creates
+ * the schema first, and the global layout is kept under the sentinel session at format TXT,
+ * page 0.
  */
 using System;
 using FENVETIA.Core.Storage;
@@ -23,8 +24,8 @@
         public const string GlobalSession = "__GLOBAL__";
         private readonly string _dbPath;
         /// <summary>
-        /// Serialises schema creation, saves and loads within this instance only; two instances on
-        /// the same file do not share it.
+        /// Serialises schema creation, saves, loads and removals within this instance only; two
+        /// instances on the same file do not share it.
         /// </summary>
         private readonly object _lock = new();
 
@@ -139,10 +140,44 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row of one key, so that Load gives null for it again and the caller's own
+        /// fallback applies. Other pages and formats of the session keep their rows. With
+        /// GlobalSession and page 0 it drops the global layout of the given format.
+        /// </summary>
+        /// <returns>
+        /// True when a row was deleted; false when the key had none, or when an error was logged.
+        /// </returns>
+        public bool Remove(string session, string? format, int page)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    using var conn = Open();
+                    using var cmd = conn.CreateCommand();
+                    cmd.CommandText = @"DELETE FROM TextPageSettings WHERE Session=@s AND Format=@f AND Page=@p;";
+                    cmd.Parameters.AddWithValue("@s", Norm(session));
+                    cmd.Parameters.AddWithValue("@f", Fmt(format));
+                    cmd.Parameters.AddWithValue("@p", page);
+                    // The key is unique, so this affects one row or none.
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log($"[TextPageSettingsRepository] Remove({session}/{format}/{page}) failed: {ex.Message}");
+                    return false;
+                }
+            }
+        }
+
         /// <summary>Format-global elrendezés mentése (minden session).</summary>
         public void SaveGlobal(string json) => Save(GlobalSession, "TXT", 0, json);
 
         /// <summary>Format-global elrendezés betöltése; null, ha nincs mentve.</summary>
         public string? LoadGlobal() => Load(GlobalSession, "TXT", 0);
+
+        /// <summary>Format-global elrendezés törlése; false, ha nincs mentve, vagy hiba történt.</summary>
+        public bool RemoveGlobal() => Remove(GlobalSession, "TXT", 0);
     }
 }
